Decoding of log telegrams and responses goes wrong when the payload size or block number is unusual. History entries from block 26 upwards are labelled with wrapped numbers, long history payloads repeat earlier entries, and a payload smaller than its own headers can be announced as 255 entries. Data that ends before its stated length is still decoded, or throws in the active-event query. Numbers and entries should be right for any size. Cut-off events and history should be reported as having an invalid size, and the active-event query should use the bytes that arrived. Well-formed data must read as before.

The history branch of sAnalyse keeps its arithmetic in Byte variables. The base label is subNo times ten plus one, cast to Byte, so it is right only up to subNo 25, which gives 251. With subNo 26 the sum is 261, the cast leaves 5, and the summary announces events 5-14 where it should say 261-270. The tooltip has the same fault, because its "LOG Entry" numbers start from the same base. Nothing signals the wrap, so the reader gets a plausible but wrong position in the log.

The running offset has the same weakness. In tGetLogHistoryEntries it is a Byte that grows by 16 per entry, so after sixteen entries it is back at 0. A response of 272 bytes passes the size test as 17 entries, but the seventeenth is read from position 0 and duplicates the first. The tooltip loop starts at 2 and returns to 2 after sixteen entries, with the same effect. Whether a device ever sends blocks that large still has to be checked; the requests probably expect five entries each, but the loops accept any multiple of 16 and should decode it correctly.

The size test itself is too trusting in two ways. It looks only at the remainder, and in C# a negative number can have remainder zero. With dataCount 10 and bOwnOffset 24, the expression is 10 - 24 - 2 = -16, the remainder is 0, the quotient is -1, and the Byte cast turns that into 255. The summary then claims 255 entries for a telegram that has no room for one. This is reachable in principle, because the object layer passes an offset that already includes its own header size.

The other gap is that the stated length is never compared with the bytes present. Skip and Take do not complain when the source runs out; they return a shorter array. For a response with dataCount 80 but only 70 bytes of data, the fifth entry gets 6 bytes instead of 16, and that stub goes to ByteArrayToStruct. What happens there is probably either an exception or fields filled from unrelated memory, and neither belongs in an event log. The single event branch does the same with its 12-byte struct.

Both history paths need identical rules, so I want one private decoder that takes the bytes, a start offset and a byte count. It answers with the list of entries, or with null if the count is negative, is not a multiple of the entry size, or runs past the end of the data. Widening the variables in place would cure the wrapping, but the checks on negative counts and missing bytes would then have to be written twice and kept in step. Null separates an invalid payload from a valid empty one, which matters because a telegram with only the two leading bytes must still say it contains 0 entries.

I reject the whole block when it is cut off, rather than keeping the entries that fit. The existing code already treats a block of odd length as invalid in full, with "History size is invalid" in the telegram text and a debug line in the getter, and a truncated block is the same kind of damage. The getter still goes on to the remaining responses. One consequence is that the summary line, which today only counts, now also depends on the bytes being there; a telegram that promises 48 bytes and delivers 20 is reported as invalid instead of as 3 entries.

For the single event I check the extracted array before converting it. If it is shorter than the struct, the method returns the prefix with ": Event size is invalid" and leaves the colour alone, as the invalid history case does. Using the failure colour would be tempting, but that colour says something about the device, while here only the telegram is damaged. The check looks at the raw bytes and not at dataCount, so any event for which twelve bytes can be taken is decoded exactly as it is now.

The active-event bitmap is different, since each byte stands on its own. With dataCount 3 and two bytes of data, the loop today throws an IndexOutOfRangeException on the third byte and the caller loses everything. Stopping at the end of the data keeps the events from the first two bytes. I compare dataCount first, so a response with a count of 0 never touches its data; that keeps failed responses working even if their data is null. The shared decoder has the same property, because its loop does not run for a count of 0.

Normal traffic should see no difference. An 80-byte response still gives five entries in order, and the program's existing expectation of event numbers 0 to 6 across the history read continues to hold. For dataCount 55 and bOwnOffset 5 the decoder gets 48 bytes and returns three entries, and the label and summary texts keep their wording.

Tests should pin the summary for subNo 25 and 26, expecting 251-260 and 261-270, and a 17-entry response whose last entry is distinct from its first. Beyond that I want the -16 case, a history response cut in the middle of an entry followed by a good one, a shortened event telegram with its colour unchanged, a bitmap shorter than its count, and a zero-length history payload that still counts as valid.

@@ -84,8 +84,12 @@
             // The log event object is checked against the logger node's configured lower range;
             // the history object 4491 is checked by its fixed number below.
             if (tObjHeader.u16ObjectIdDest == TwoWirePlugin._loggerNode.GdcRangeLog.LowerRange) {
-                LogEvent tLogEvent = CommonHelper.ByteArrayToStruct<LogEvent>(
-                    tGdcTelegram.rawData.Skip(tGdcTelegram.dataOffset + bOwnOffset).Take(Marshal.SizeOf(typeof(LogEvent))).ToArray());
+                Byte[] abLogEvent = tGdcTelegram.rawData.Skip(tGdcTelegram.dataOffset + bOwnOffset).Take(Marshal.SizeOf(typeof(LogEvent))).ToArray();
+                // A telegram that ends too early cannot fill the struct; the colour stays as it is.
+                if (abLogEvent.Length < Marshal.SizeOf(typeof(LogEvent))) {
+                    return sPlus + ": Event size is invalid";
+                }
+                LogEvent tLogEvent = CommonHelper.ByteArrayToStruct<LogEvent>(abLogEvent);
 
                 // The event number indexes the metamodel event list, so numbers at or beyond its
                 // count cannot be looked up and are reported as unknown with the failure colour.
@@ -131,24 +135,21 @@
                 // The payload after bOwnOffset starts with 2 bytes, followed by whole 16-byte
                 // entries. Example: dataCount 55 with bOwnOffset 5 gives 55-5-2 = 48, which is 3
                 // entries.
-                if ((tGdcTelegram.dataCount - bOwnOffset - 2) % Marshal.SizeOf(typeof(LogHistoryEntry)) == 0) {
-                    Byte entryCount = (Byte)((tGdcTelegram.dataCount - bOwnOffset - 2) / Marshal.SizeOf(typeof(LogHistoryEntry)));
+                List<LogHistoryEntry> tEntries = tDecodeHistoryEntries(tGdcTelegram.rawData,
+                    tGdcTelegram.dataOffset + bOwnOffset + sizeof(UInt16), (Int32)tGdcTelegram.dataCount - bOwnOffset - sizeof(UInt16));
+                if (tEntries != null) {
+                    Int32 entryCount = tEntries.Count;
                     // Entries are numbered in blocks of ten per subNo: subNo 2 gives base 21, so
                     // the entries are labelled 21, 22, 23 and the summary says "21-30".
-                    Byte baseId = (Byte)((tGdcTelegram.subNo * 10) + 1);
+                    Int32 baseId = (Int32)((tGdcTelegram.subNo * 10) + 1);
                     if (TwoWirePlugin.IsToolTip()) {
-                        Byte offset = sizeof(UInt16);
                         // In tooltip mode the text built so far, including the "#LOG#: " prefix,
                         // is replaced by the entry list.
                         sPlus = "";
                         for (Int32 i = 0; i < entryCount; i++) {
-                            LogHistoryEntry tLogHistoryEntry = CommonHelper.ByteArrayToStruct<LogHistoryEntry>(
-                                tGdcTelegram.rawData.Skip(tGdcTelegram.dataOffset + bOwnOffset + offset).Take(Marshal.SizeOf(typeof(LogHistoryEntry))).ToArray());
-
                             sPlus += "LOG Entry " + (baseId + i) + ":" + Environment.NewLine;
-                            sPlus += tLogHistoryEntry.ToString();
+                            sPlus += tEntries[i].ToString();
                             sPlus += Environment.NewLine;
-                            offset += (Byte)Marshal.SizeOf(typeof(LogHistoryEntry));
                         }
                     } else {
                         sPlus += ": #### History of events " + baseId + "-" + (baseId + 9) + " contains " + entryCount + " entries ####";
@@ -160,6 +161,26 @@
                 sPlus += ": Error unknown GDC number";
             }
             return sPlus;
+        }
+
+        /// <summary>
+        /// Decodes i32ByteCount bytes from i32Offset on into history entries. Returns null when
+        /// they are not whole 16-byte entries or when tData ends before them.
+        /// </summary>
+        private static List<LogHistoryEntry> tDecodeHistoryEntries(IEnumerable<Byte> tData, Int32 i32Offset, Int32 i32ByteCount) {
+            Int32 i32EntrySize = Marshal.SizeOf(typeof(LogHistoryEntry));
+            if (i32ByteCount < 0 || i32ByteCount % i32EntrySize != 0) {
+                return null;
+            }
+            List<LogHistoryEntry> tEntries = new List<LogHistoryEntry>();
+            for (Int32 i32Pos = 0; i32Pos < i32ByteCount; i32Pos += i32EntrySize) {
+                Byte[] abEntry = tData.Skip(i32Offset + i32Pos).Take(i32EntrySize).ToArray();
+                if (abEntry.Length < i32EntrySize) {
+                    return null;
+                }
+                tEntries.Add(CommonHelper.ByteArrayToStruct<LogHistoryEntry>(abEntry));
+            }
+            return tEntries;
         }
 
         /// <summary>
@@ -185,21 +206,12 @@
             LogHelper.log.Debug("Sending " + i32NumberOfRequests + " log history requests");
             List<AcyclicResponse> tAcyclicResponses = await GdcWrapper.boGdcReadRequest(atAcyclicRequests);
             foreach (AcyclicResponse tAcyclicResponse in tAcyclicResponses) {
-                //size check
-                Byte u8SpecialAlignedStructSize = (Byte)Marshal.SizeOf(typeof(LogHistoryEntry));
                 // Each response must hold whole 16-byte entries, e.g. 80 bytes for 5 entries. A
-                // response of any other length is logged and skipped, while the other responses
-                // are still decoded.
-                if (tAcyclicResponse.dataCount % u8SpecialAlignedStructSize == 0) {
-                    Byte entryCount = (Byte)(tAcyclicResponse.dataCount / u8SpecialAlignedStructSize);
-                    Byte offset = 0;
-                    for (Int32 i = 0; i < entryCount; i++) {
-                        LogHistoryEntry tLogHistoryEntry = CommonHelper.ByteArrayToStruct<LogHistoryEntry>(
-                            tAcyclicResponse.data.Skip(offset).Take(Marshal.SizeOf(typeof(LogHistoryEntry))).ToArray());
-
-                        tLogHistoryEntries.Add(tLogHistoryEntry);
-                        offset += u8SpecialAlignedStructSize;
-                    }
+                // response of any other length, or with less data than dataCount states, is logged
+                // and skipped, while the other responses are still decoded.
+                List<LogHistoryEntry> tEntries = tDecodeHistoryEntries(tAcyclicResponse.data, 0, (Int32)tAcyclicResponse.dataCount);
+                if (tEntries != null) {
+                    tLogHistoryEntries.AddRange(tEntries);
                 } else {
                     LogHelper.log.Debug("Log: History size is invalid");
                 }
@@ -225,7 +237,8 @@
         public static async Task<List<JALDETO.Metamodel.LogEvent.Event>> abGetActiveLogEvents() {
             List<JALDETO.Metamodel.LogEvent.Event> tActiveLogEvents = new List<JALDETO.Metamodel.LogEvent.Event>();
             AcyclicResponse tAcyclicResponse = await GdcWrapper.boGdcRequest(AcyclicRequestType.STANDARD_REQUEST, 4488, 0, 192);
-            for (Int32 byteIndex = 0; byteIndex < tAcyclicResponse.dataCount; byteIndex++) {
+            // If the data ends before dataCount, the bytes that did arrive are still evaluated.
+            for (Int32 byteIndex = 0; byteIndex < tAcyclicResponse.dataCount && byteIndex < tAcyclicResponse.data.Length; byteIndex++) {
                 Byte dataByte = tAcyclicResponse.data[byteIndex];
                 for (Byte bitIndex = 0; bitIndex < 8; bitIndex++) {
                     Byte bitmask = (Byte)(1 << bitIndex);
